Every malformed command line ends the whole session. A missing argument, a misspelt key name such as "press Spce", or a word where a number belongs ("tilt abc", "SelectLevel x") all throw from inside the command handling, and nothing there catches them. The rest of the scripted input is lost.

A bad command should be turned away with one short line saying what was wrong, and the program should keep reading input. The rejected command should not touch the game: no key pressed, no tilt, no placement and no button call. It should still take its closing frame, as an unknown command already does.

Run turns words into engine calls. It reads arguments directly: Enum.Parse<KeyCode>( sWords[1] ) for press, release and tap, float.Parse for tilt, wait and place, and int.Parse( sWords[1] ) in Button when the method takes a parameter. Each of these assumes the word exists and is well formed. "press" alone indexes past the end of sWords. "press Spce" makes Enum.Parse throw an ArgumentException. "tilt abc" makes float.Parse throw a FormatException. Nothing in Run or Button catches these exceptions, so they probably escape Engine.Call and end the program part-way through a script.

The only input the code already handles gracefully is an unknown command word. Button prints "unknown command: ..." and returns, and Run still runs its closing frame. I want bad arguments to behave the same way: one line of explanation, no effect on the game, and the usual single frame. That keeps the frame accounting simple. The Run comment promises one frame for every command but wait and tap, and a reader of the transcript can count frames without caring whether a line was accepted.

I could wrap the Engine.Call in Main in a try/catch instead. That would swallow real failures inside the game scripts along with typos, and it would leave half-done commands behind. So the words are checked before anything acts. Two small helpers at the end of the file read the input. Key reads the second word as a KeyCode. Float reads word i as a float. Each prints why it failed and returns false, and Run only acts when they succeed. For tap, the key is read once, before Input.Press, so a bad key presses nothing and takes only the closing frame rather than two.

For keys I check Enum.IsDefined( typeof( KeyCode ), sWords[1] ) before parsing. IsDefined with a string matches member names exactly and case-sensitively, which is what the existing comment says the command accepts. Enum.Parse alone would also take "32" or "A,B". For numbers, float.TryParse runs under the invariant culture that Main sets, so "0.5" still reads as a half. I also reject NaN and infinities, because TryParse accepts "NaN" and "Infinity". A wait of Infinity would feed an undefined value to the (int) cast, and a NaN tilt would reach the physics.

Place needs care with its optional angle. It reads x and y, then reads the third word only if sWords.Length > 3, and otherwise leaves fAngle at 0. The && chain means a bad y stops before the angle is examined, and only the first failure is reported. In Button, the parameter case now prints "missing number: SelectLevel" or "not a whole number: x" and returns without calling Invoke. The frame at the end of Run still follows.

Main's opening comment says the invariant culture affects "float.Parse in Run". That is no longer where parsing happens, so it should name Float and the int parsing in Button. The Run header comment also gains a sentence about what a rejected command does.

Two examples. Under the present lines, "press Spce" throws from Enum.Parse and the program stops. Under the new lines it prints "unknown key: Spce", runs one frame, and Show prints the unchanged scene. "place 1" today throws IndexOutOfRangeException at sWords[2]. With the helpers, x reads as 1 and then "missing number: place" is printed, and Place is never called. "place 1 2" still places the bike at angle 0, and "place 1 2 30" tilts it by 30, exactly as before.

A test should pin down a few cases. Each kind of bad input should print its line and let the next command run. A rejected tap should leave no key held. "wait 0.5" should still take 30 frames and "wait 0" one. Key names should remain case-sensitive, so "press space" is refused when the member is Space. Well-formed commands should produce the same output as today.

@@ -14,8 +14,9 @@
 
 	static void Main( string[] args )
 	{
-		// The invariant culture makes float.Parse in Run and the ToString in Number use a dot as
-		// the decimal sign on any machine, so "tilt 0.5" reads as one half.
+		// The invariant culture makes the float.TryParse in Float, the int.TryParse in Button and the
+		// ToString in Number use a dot as the decimal sign on any machine, so "tilt 0.5" reads as
+		// one half.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// The first command-line argument becomes the page URL that the scripts read; with no
 		// argument it is empty.
@@ -41,37 +42,44 @@
 	}
 
 	// Every command but wait takes one frame; tap takes two, one with the key down and one with it up.
+	// A command whose words do not read prints why on one line and does nothing else, but still
+	// takes the closing frame, so a tap with an unknown key presses nothing and takes one frame.
 	static void Run( Scene scene, string[] sWords )
 	{
 		switch( sWords[0] )
 		{
 			case "press":
 				// The key is parsed case-sensitively by its KeyCode member name.
-				Input.Press( Enum.Parse<KeyCode>( sWords[1] ) );
+				if( Key( sWords, out KeyCode kPress ) ) Input.Press( kPress );
 				break;
 			case "release":
-				Input.Release( Enum.Parse<KeyCode>( sWords[1] ) );
+				if( Key( sWords, out KeyCode kRelease ) ) Input.Release( kRelease );
 				break;
 			case "tap":
-				Input.Press( Enum.Parse<KeyCode>( sWords[1] ) );
+				// The key is read before the press, so a bad key never leaves a key held down.
+				if( !Key( sWords, out KeyCode kTap ) ) break;
+				Input.Press( kTap );
 				// The frame between press and release is the one with the key down; the frame at
 				// the end of Run is the one with it up.
 				Engine.Frame( fFrame );
-				Input.Release( Enum.Parse<KeyCode>( sWords[1] ) );
+				Input.Release( kTap );
 				break;
 			case "tilt":
 				// Only the y component is set, so each tilt replaces any earlier tilt.
-				Input.acceleration = new Vector3( 0, float.Parse( sWords[1] ), 0 );
+				if( Float( sWords, 1, out float fTilt ) ) Input.acceleration = new Vector3( 0, fTilt, 0 );
 				break;
 			case "wait":
 				// Seconds become frames, and the loop stops one short because the frame at the end
 				// of Run makes up the count. For "wait 0.5" that is 30 frames: 29 here and 1
 				// below. "wait 0" still takes that one frame.
-				for( int i = (int)Math.Round( float.Parse( sWords[1] ) * 60 ); i > 1; i-- ) Engine.Frame( fFrame );
+				if( !Float( sWords, 1, out float fWait ) ) break;
+				for( int i = (int)Math.Round( fWait * 60 ); i > 1; i-- ) Engine.Frame( fFrame );
 				break;
 			case "place":
-				// "place x y" leaves the angle at 0 degrees; a third number tilts the bike.
-				scene.Place( float.Parse( sWords[1] ), float.Parse( sWords[2] ), sWords.Length > 3 ? float.Parse( sWords[3] ) : 0 );
+				// "place x y" leaves the angle at 0 degrees; a third number tilts the bike. Only the
+				// first bad word is reported, and the bike is not moved.
+				float fAngle = 0;
+				if( Float( sWords, 1, out float fX ) && Float( sWords, 2, out float fY ) && ( sWords.Length <= 3 || Float( sWords, 3, out fAngle ) ) ) scene.Place( fX, fY, fAngle );
 				break;
 			default:
 				Button( sWords );
@@ -93,8 +101,23 @@
 			MethodInfo method = script.GetType().GetMethod( sWords[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly );
 			if( method == null ) continue;
 			// A method that takes parameters gets the second word as its one int. For example,
-			// "SelectLevel 2" calls LevelLoader.SelectLevel(2).
-			object[] arguments = method.GetParameters().Length == 0 ? null : new object[] { int.Parse( sWords[1] ) };
+			// "SelectLevel 2" calls LevelLoader.SelectLevel(2). When that word is missing or is not
+			// a whole number the method is not called, as with an unknown command.
+			object[] arguments = null;
+			if( method.GetParameters().Length > 0 )
+			{
+				if( sWords.Length < 2 )
+				{
+					Console.WriteLine( "missing number: " + sWords[0] );
+					return;
+				}
+				if( !int.TryParse( sWords[1], out int iArgument ) )
+				{
+					Console.WriteLine( "not a whole number: " + sWords[1] );
+					return;
+				}
+				arguments = new object[] { iArgument };
+			}
 			Engine.Call( () => method.Invoke( script, arguments ) );
 			return;
 		}
@@ -183,4 +206,43 @@
 	/// and 0.333 prints "0.33".
 	/// </summary>
 	static string Number( float f ) { return Math.Round( f, 2 ).ToString( "0.##" ); }
+
+	/// <summary>
+	/// Reads the second word as a KeyCode member name, or prints why it cannot and returns false.
+	/// IsDefined with a string matches names exactly and case-sensitively, so numbers such as "32"
+	/// and lists such as "A,B" do not count as keys.
+	/// </summary>
+	static bool Key( string[] sWords, out KeyCode key )
+	{
+		key = default;
+		if( sWords.Length < 2 )
+		{
+			Console.WriteLine( "missing key: " + sWords[0] );
+			return false;
+		}
+		if( !Enum.IsDefined( typeof( KeyCode ), sWords[1] ) )
+		{
+			Console.WriteLine( "unknown key: " + sWords[1] );
+			return false;
+		}
+		key = Enum.Parse<KeyCode>( sWords[1] );
+		return true;
+	}
+
+	/// <summary>
+	/// Reads word i as a finite float, or prints why it cannot and returns false. NaN and the
+	/// infinities parse but are refused.
+	/// </summary>
+	static bool Float( string[] sWords, int i, out float f )
+	{
+		f = 0;
+		if( sWords.Length <= i )
+		{
+			Console.WriteLine( "missing number: " + sWords[0] );
+			return false;
+		}
+		if( float.TryParse( sWords[i], out f ) && !float.IsNaN( f ) && !float.IsInfinity( f ) ) return true;
+		Console.WriteLine( "not a number: " + sWords[i] );
+		return false;
+	}
 }
